Every installer self-update leaves files behind in the user's local application data. A successful update leaves the downloaded executable, which can be up to 64 MiB, and its manifest in their own folder, and nothing ever removes them. A failed download removes the partial executable but keeps the empty folder. Over several releases this piles up for no purpose. Leftover update folders should be cleaned up on a later normal start. A failed download should leave nothing behind. A cleanup that cannot finish must never stop the installer from opening.

The update flow puts each download in a new folder under LocalApplicationData, TelneLor, InstallerUpdates, named with Guid.NewGuid().ToString("N"). Download writes "TelneLor Installer.exe" and installer.json into it. RestartWith launches that executable with --finish-update, and Finish replaces the original file and starts it through the shell. No step ever deletes the folder. The finishing copy cannot delete it either, because that copy runs from inside it and its own image is locked until it exits. So every successful update leaves a full installer executable in the user's profile. The size check in Verify allows up to 67108864 bytes. With a few releases a year that adds up quietly.

The failure path is half done. The catch in Download deletes the partial executable if it exists and then rethrows, and its comment openly says the folder stays. A hash mismatch or a truncated transfer therefore leaves an empty GUID folder each time. There is a second problem in that catch. If File.Delete itself throws, for example because antivirus still holds the file, that exception replaces the real one, and the user sees a sharing error instead of "The installer download failed verification."

The finishing copy cannot clean up after itself, and I do not want to change the arguments RestartWith passes to Finish, since the old and new copies must agree on that order. So the cleanup has to happen later, in a normal start of the installer. I will add a small sweep to InstallerUpdate that lists the subfolders of the updates root and deletes them recursively. Main calls it right after the --finish-update check and before LoadMaps. The finishing path stays as it is. A finishing copy never sweeps, which keeps it away from any folder another update might be using at that moment.

A blind sweep is not safe, so it needs two guards. First, an installer window can be in the middle of a download while a second window starts. Deleting that folder would either fail on the locked executable or remove a freshly written installer.json between CheckFile and RestartWith. Second, right after an update the restarted target may come up while the finishing copy is still exiting. So the sweep skips any folder whose last write time is less than an hour old. An hour easily covers a 64 MiB download, the 60000 ms wait for the old process and the roughly fifteen seconds of retries in Finish. Directory write times advance when files are created inside, so a folder counts as recent from its last created file.

The sweep also skips the folder the running executable lives in. Normally the running installer is not under the updates root. But someone could start a downloaded copy by hand without arguments. In that case Directory.Delete would remove installer.json, fail on the locked executable, and leave a broken folder behind. Comparing Path.GetFullPath of each subfolder with the directory of Assembly.GetExecutingAssembly().Location, ignoring case, prevents that.

Cleanup must never block the installer. Main wraps its whole body in a try that shows a message box and returns, so any exception leaking from the sweep would stop the installer from opening at all. Each folder's delete therefore catches IOException and UnauthorizedAccessException and moves on. The enumeration is wrapped the same way, in case the root disappears or becomes unreadable mid-listing. A folder that cannot be removed now is simply tried again on a later start. Other exception types still propagate, because they would point to a real bug and not to a busy file.

For the failed download I replace the file delete with a recursive delete of the whole GUID folder. That folder is always new and belongs only to this call, so removing it is safe. The delete swallows the same two exception types and then rethrows the original, so the real failure reaches MemberWindow. This also fixes the masking issue above. A folder that cannot be removed at that moment falls to the later sweep once it is an hour old. The comment claiming the folder stays becomes false and has to be rewritten.

To keep the sweep and Download from drifting apart on the path, I pull the root path into one private property and use it in both. The path itself does not change, and the file name and manifest name inside each folder stay as Finish expects. RestartWith, Finish, Verify and Replace keep their signatures and messages. MemberWindow still calls FetchManifest, Verify, Download and RestartWith exactly as today. The test calling Download on an up-to-date manifest still gets "This installer is already up to date.", because that check runs before any folder is created.

Take a concrete case. Under the present lines, installing 1.3 over 1.2 leaves InstallerUpdates\<guid>\TelneLor Installer.exe and installer.json behind forever. Under the new lines, the first normal start more than an hour after that folder was last written deletes it. If the user restarts right away, the folder is a few seconds old and is kept, and it goes on a later start. For a download that fails CheckFile, the present lines leave an empty folder. The new lines leave nothing, and the exception the caller sees is still the InvalidDataException with "The installer download failed verification."

Some edge cases are worth stating. An empty root, or one that does not exist yet on a fresh machine, returns at once. Junk folders a user dropped under InstallerUpdates will also be swept once old, which is fine because the folder belongs to the installer. A folder from a Finish that threw, for example "The original installer changed. Open it and check for updates again.", is swept too once stale. The user would have to download again anyway, since Download always makes a new folder.

Comments need to follow the behaviour. The header describing the update flow should say that leftover folders go on a later normal start. The note before the final Process.Start in Finish should say this copy's folder stays until then. The Main comment should say cleanup failures never stop the installer.

Tests should pin down four things. First, a folder under the root with its last write time set two hours back disappears after the sweep, while one written just now survives. Second, a folder holding an open file with FileShare.None survives without any exception escaping. Third, a Download whose transfer is cut short leaves no new GUID folder and still throws the IOException "The installer download was incomplete.". Fourth, the existing Replace and up-to-date tests behave exactly as before.

@@ -4,7 +4,8 @@
  * for a file argument or a WPF window otherwise. An update first fetches and verifies a manifest,
  * then downloads the new executable into a fresh folder with the manifest beside it. The running
  * copy then launches the download with its own path, process id and hash. The new copy waits for
- * the old process to exit, replaces the original file and starts it again.
+ * the old process to exit, replaces the original file and starts it again. The finishing copy
+ * cannot delete its own folder, so leftover update folders are removed on a later normal start.
  */
 using System;
 using System.Net;
@@ -38,6 +39,9 @@
 				InstallerUpdate.Finish(args);
 				return;
 			}
+			// Leftover update folders are removed before anything else; failures there never stop
+			// the installer from opening.
+			InstallerUpdate.CleanUp();
 			Maps = LoadMaps();
 			// A null target and null arguments fit a static method that takes no parameters.
 			Maps.GetType("MemberMaps.Program").GetMethod("EnableLongPaths", Any).Invoke(null, null);
@@ -109,6 +113,34 @@
 }
 static class InstallerUpdate {
 	internal static Version Current { get { return Assembly.GetExecutingAssembly().GetName().Version; } }
+	/// <summary>
+	/// Parent of the GUID folders that Download creates, one per downloaded installer update.
+	/// </summary>
+	static string UpdatesRoot { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelneLor", "InstallerUpdates"); } }
+	/// <summary>
+	/// Folders written to within this span are kept, because a download in another window or a
+	/// finishing copy may still be using them.
+	/// </summary>
+	static readonly TimeSpan KeepRecent = TimeSpan.FromHours(1);
+	/// <summary>
+	/// Removes update folders left behind by finished or failed updates. The folder of the running
+	/// executable and recently written folders are skipped, and a folder that cannot be deleted yet
+	/// is left for a later start. File system errors never escape.
+	/// </summary>
+	internal static void CleanUp() {
+		try {
+			var root = UpdatesRoot;
+			if (!Directory.Exists(root)) return;
+			var own = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			foreach (var directory in Directory.GetDirectories(root)) {
+				if (string.Equals(Path.GetFullPath(directory), own, StringComparison.OrdinalIgnoreCase)) continue;
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directory) < KeepRecent) continue;
+				try { Directory.Delete(directory, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		} catch (IOException) { } catch (UnauthorizedAccessException) { }
+	}
 	internal static InstallerRelease Verify(byte[] manifest) {
 		var release = ModUpdate.VerifySigned<InstallerRelease>(manifest);
 		Version version;
@@ -131,7 +163,7 @@
 		// Only strictly newer versions proceed; for example, 1.2.0 while 1.2.0 is running throws.
 		if (new Version(release.version) <= Current) throw new InvalidDataException("This installer is already up to date.");
 		// A new GUID folder per download means CreateNew never meets an existing file.
-		var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelneLor", "InstallerUpdates", Guid.NewGuid().ToString("N"));
+		var directory = Path.Combine(UpdatesRoot, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(directory);
 		var path = Path.Combine(directory, "TelneLor Installer.exe");
 		try {
@@ -144,9 +176,12 @@
 			// directory.
 			File.WriteAllBytes(Path.Combine(directory, "installer.json"), manifest);
 		} catch {
-			// On any failure the partial executable is removed before rethrowing, but the folder
-			// stays.
-			if (File.Exists(path)) File.Delete(path);
+			// On any failure the whole update folder is removed before rethrowing, so a failed
+			// download leaves nothing behind. A folder that cannot be removed yet is left for
+			// CleanUp on a later start, and the original exception still propagates.
+			try { Directory.Delete(directory, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 			throw;
 		}
 		return path;
@@ -204,7 +239,8 @@
 		// locked. Verification failures are not IOException and propagate at once.
 		for (var attempt = 0; ; attempt++) try { Replace(current, target, args[3], release); break; }
 			catch (IOException) { if (attempt >= 30) throw; System.Threading.Thread.Sleep(500); }
-		// Starts the replaced installer through the shell.
+		// Starts the replaced installer through the shell. This copy's folder stays until a later
+		// normal start of the installer removes it through CleanUp.
 		Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
 	}
 }
